The arena boss picker can only lay its bosses out on a fixed three-column grid with fixed spacing. The column count, the 84/80 offsets, the 40-unit drop of the middle column and the 80-unit row step are all hard-coded. The same numbers reappear in the list scrolling and in the up/down wrap rules. A menu with more or fewer bosses per row, or with a different spacing, cannot be set up without editing code in several places that have to agree. The grid shape and spacing should be adjustable per menu in the inspector. Layout, scrolling and vertical navigation should all follow it, and the current defaults must look and behave exactly as today.

Today the grid is defined in three separate places that only agree by coincidence. Start places each shown label at x = 84 + (totalSlots % 3) * 80 and y = bossPanelYOffset - (totalSlots / 3) * 80, with an extra -40 when totalSlots % 3 == 1. UpdateBossListPosition scrolls the list to (bossSelection / 3) * 80. State_Boss does its own arithmetic with 3 for the up and down moves, including the wrap from the top row to the last and back. Only the vertical start, bossPanelYOffset, is a field. Everything else is a literal.

That is the real weakness. Someone who wants four bosses per row, or tighter spacing, has to change the literal 3 in at least five expressions and the 80 in three. If the row step in the layout and the row step in the scrolling ever disagree, the selected label drifts off screen as the selection moves down. The header comment even describes the component as working on "a three-column grid", so the limit is part of how the class presents itself.

I want the column count, the horizontal start, the column spacing, the row spacing and the column stagger to be public fields beside bossPanelYOffset. Their initial values reproduce the current numbers: 3, 84, 80, 80 and -40. Unity gives a newly added serialized field its initializer value on objects that have no stored value for it yet, so existing menus keep their look. The arena scene setup builds this component through Build.Prefab and assigns pfBossLabel, the name paragraphs and pfAdditionalText, but none of the layout numbers. It therefore gets the defaults and the same three-column result.

The stagger needs some thought, because "the middle column" only makes sense for three columns. I generalise it to every odd column (1, 3, 5 and so on) being shifted by the stagger value. For three columns that is exactly column 1, the one shifted today. For wider grids it gives a zigzag that keeps the spirit of the current look. A per-column offset array would be more flexible, but it would need length checks and more inspector setup. A single value that is easy to zero out is enough.

Rather than thread the new fields through each expression in place, I pull the grid math into small private helpers: a column and a row for a slot, the local position of a slot, and the slot reached by pressing up or down. Start, UpdateBossListPosition and State_Boss then ask the same helpers, so the layout and the navigation cannot drift apart. An alternative is to keep the arithmetic inline and only swap 3 for the field. That leaves the duplicated formulas in place, and those formulas are the reason the grid is hard to change in the first place.

The up and down rules stay exactly as they are, only expressed with the column count. Up from a slot past the first row subtracts one row. From the top row it goes to ((totalSlots / columns) * columns) + (slot - 1) and steps back one row if that lands past the last slot. Down adds one row while slot < totalSlots - columns, otherwise it goes to (slot + 1) % columns. The existing comments explain these wraps with examples, and those examples move into the helpers' summaries, still phrased for three columns so they stay true.

The guards in State_Boss change from totalSlots > 3 to totalSlots > columns, so vertical moves still apply only when there is more than one row. Under that guard the wrap results stay in range. Up from the top row starts from at least columns - 1. After a step back it lies between totalSlots - columns and totalSlots - 1, which is at least 1. The down wrap is below columns and so below totalSlots.

A column count below 1 would make every % and / in these helpers divide by zero, and a zero could easily be typed into the inspector. Start therefore clamps it to at least 1 before anything else runs. This is part of making the value configurable, not a general defensive check: the old code could not hit the problem because 3 was a literal. With one column the rules still behave: up from slot 0 gives totalSlots - 1 and down from the last slot gives 0, the same as left and right wrapping.

Here is a worked example with the defaults. Slot 4 today is column 4 % 3 = 1, row 4 / 3 = 1, so x = 84 + 80 = 164 and y = -160 - 80 - 40 = -280. With the new lines, column 1 is odd, the stagger is -40, and the position is (84 + 1 * 80, -160 - 1 * 80 - 40) = (164, -280), the same. Selecting slot 7 scrolls to 2 * 80 = 160 in both versions. With 7 slots, up from slot 2 gives 7, which is past the end, so it steps back to 4 in both. Down from 7 with 8 slots gives 8 % 3 = 2 in both.

Now take a four-column menu. Today slot 4 is forced to (164, -280) and scrolling treats it as row 1 of a three-wide grid. With the column count set to 4, slot 4 is column 0, row 1, at (84, -240) with no stagger, and selecting it scrolls to 80. Down from slot 1 with 9 slots gives 5, and up from slot 0 gives (9 / 4) * 4 - 1 = 7. Under the old rules those moves assumed three columns and would select a slot that is not visually above or below.

The info panel, the options state, the 16-unit panel shift, the silhouette handling, the ID 36 counter and the reward text do not depend on grid shape, so they stay untouched. Left and right already step through slots linearly with wrap across the whole list, which works for any column count.

Several comments have to change with the code. The file header's "three-column grid" becomes a grid whose shape is set in the inspector, three columns by default. The layout comment in Start moves into the position helper's summary with its worked example. The scrolling comment in UpdateBossListPosition now speaks of the row spacing instead of a fixed 80. The wrap examples in State_Boss move onto the up and down helpers.

A test should pin down that the defaults reproduce the old positions for slots 0 through 8, including the -40 drop on slots 1, 4 and 7. It should check the old wrap results for 7 and 8 slots (up from 2 gives 4 and 7, down from 7 gives 2, down from 8 gives 0). It should cover a four-column grid with 9 slots and check positions, scroll targets and wraps. A column count of 0 should be clamped to 1 and still navigate.

MenuArena only holds a reference to this menu, and no public name changes. The state delegates, the public arrays and bossPanelYOffset keep their names and meaning, so existing scenes and the arena setup code keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an arena boss picker. Start walks the configured boss entries, keeps those whose
- * unlock rule passes, and packs them into consecutive slots on a three-column grid; each slot's
+ * unlock rule passes, and packs them into consecutive slots on a grid whose column count and
+ * spacing are set in the inspector (three columns by default); each slot's
  * record index, spawn ID and scene go into parallel arrays indexed by slot. Each frame, Update
  * polls menu input and calls the current state delegate. State_Boss moves over the grid and fills
  * the info panel, State_Options chooses between the side options, State_Transition waits and then
@@ -57,6 +58,18 @@
 	
 	public float bossPanelYOffset = -160;
 	/// <summary>
+	/// Grid layout of the shown slots. Slots fill each row left to right, gridColumns per row.
+	/// Columns start at bossPanelXOffset and sit bossColumnSpacing apart; rows start at
+	/// bossPanelYOffset and sit bossRowSpacing lower each. Odd columns are shifted vertically by
+	/// bossColumnStagger. The defaults give three columns at x 84, 164 and 244, 80 per row, with
+	/// the middle column dropped 40.
+	/// </summary>
+	public int gridColumns = 3;
+	public float bossPanelXOffset = 84;
+	public float bossColumnSpacing = 80;
+	public float bossRowSpacing = 80;
+	public float bossColumnStagger = -40;
+	/// <summary>
 	/// These arrays are sized to the entry count but filled only up to totalSlots. They are indexed
 	/// by shown slot, not by config entry.
 	/// </summary>
@@ -76,6 +89,11 @@
 	
 	void Start()
 	{
+		// A grid needs at least one column; the slot helpers divide by this count.
+		if (gridColumns < 1) {
+			gridColumns = 1;
+		}
+		
 		// Forcing this off means every debug branch below behaves as if debug were false.
 		debug = false;
 		
@@ -119,12 +137,7 @@
 			if (showSlot) {
 				bossList[totalSlots] = Instantiate(pfBossLabel);
 				bossList[totalSlots].transform.parent = bossListPanel.transform;
-				float staggerY = 0;
-				// Column is totalSlots % 3 (x 84, 164, 244) and row is totalSlots / 3 (80 lower
-				// per row), with the middle column dropped 40. For example, slot 4 is column 1,
-				// row 1, so x = 164 and y = -160 - 80 - 40 = -280.
-				if (totalSlots % 3 == 1) { staggerY = -40; } 
-				bossList[totalSlots].transform.localPosition = new Vector3(84 + ((totalSlots % 3)*80), bossPanelYOffset  - ((totalSlots / 3) * 80) + staggerY, 0);
+				bossList[totalSlots].transform.localPosition = GetSlotPosition(totalSlots);
 				
 				bossList[totalSlots].SetDigitValue(i+challengeIDOffset-GLOBAL_BOSS_OFFSET);
 				// The current character's own ID shows digit 0 instead, so it also takes name
@@ -236,14 +249,14 @@
 	{
 		float lerpDiv = 5 * FPStage.frameScale;
 		
-		// The list scrolls up 80 per grid row of the selection, e.g. selection 7 is row 2, giving
-		// 160. Exit eases it back to 0.
+		// The list scrolls up bossRowSpacing per grid row of the selection. With the defaults,
+		// selection 7 is row 2, giving 160. Exit eases it back to 0.
 		float targetY = 0;
 		if (state == State_Exit) {
 			targetY = 0;
 		} else {
 			if (disableScrolling == false) {
-				targetY = (bossSelection / 3) * 80;
+				targetY = GetSlotRow(bossSelection) * bossRowSpacing;
 			}
 		}
 		
@@ -303,27 +316,11 @@
 		textRecord.textMesh.text = FPStage.TimeToString(FPSaveManager.challengeRecord[slotID[bossSelection]]);
 		
 		// Vertical moves apply only when there is more than one row.
-		if (FPStage.menuInput.up && totalSlots > 3) {
-			if (bossSelection >= 3) {
-				bossSelection -= 3;
-			} else {
-				// Going up from the top row jumps to the last row, one column left. With 8 slots,
-				// selection 2 gives 7. With 7 slots, selection 2 gives 7, which is out of range,
-				// so it steps back a row to 4.
-				bossSelection = ((totalSlots / 3) * 3) + (bossSelection - 1);
-				if (bossSelection >= totalSlots) {
-					bossSelection -= 3;
-				}
-			}
-			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-		} else if (FPStage.menuInput.down && totalSlots > 3) {
-			if (bossSelection < totalSlots-3) {
-				bossSelection += 3;
-			} else {
-				// Going down from the last row lands on the top row, one column right: selection 7
-				// gives 2, and 8 gives 0.
-				bossSelection = (bossSelection + 1) % 3;
-			}
+		if (FPStage.menuInput.up && totalSlots > gridColumns) {
+			bossSelection = GetSlotAbove(bossSelection);
+			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+		} else if (FPStage.menuInput.down && totalSlots > gridColumns) {
+			bossSelection = GetSlotBelow(bossSelection);
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
 		} else if (FPStage.menuInput.right) {
 			// Left and right step through slots in order and wrap across the whole list.
@@ -438,6 +435,68 @@
 	}
 	
 	/// <summary>
+	/// Column of a shown slot, counting from 0 at the left. Slots fill each row left to right.
+	/// </summary>
+	int GetSlotColumn(int slot)
+	{
+		return slot % gridColumns;
+	}
+	
+	/// <summary>
+	/// Row of a shown slot, counting from 0 at the top.
+	/// </summary>
+	int GetSlotRow(int slot)
+	{
+		return slot / gridColumns;
+	}
+	
+	/// <summary>
+	/// Local position of a shown slot inside the list panel. Odd columns are shifted by
+	/// bossColumnStagger. With the defaults, slot 4 is column 1, row 1, so x = 84 + 80 = 164 and
+	/// y = -160 - 80 - 40 = -280.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		int column = GetSlotColumn(slot);
+		float staggerY = 0;
+		if (column % 2 == 1) {
+			staggerY = bossColumnStagger;
+		}
+		return new Vector3(bossPanelXOffset + (column * bossColumnSpacing), bossPanelYOffset - (GetSlotRow(slot) * bossRowSpacing) + staggerY, 0);
+	}
+	
+	/// <summary>
+	/// Slot reached by pressing up. Below the top row this is the slot one row higher. From the
+	/// top row it jumps to the last row, one column left, and steps back a row if that slot is
+	/// not shown. With three columns and 8 slots, slot 2 gives 7; with 7 slots, slot 2 gives 7,
+	/// which is out of range, so it gives 4.
+	/// </summary>
+	int GetSlotAbove(int slot)
+	{
+		if (slot >= gridColumns) {
+			return slot - gridColumns;
+		}
+		int target = ((totalSlots / gridColumns) * gridColumns) + (slot - 1);
+		if (target >= totalSlots) {
+			target -= gridColumns;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Slot reached by pressing down. When a slot is shown one row lower, that slot is chosen.
+	/// Otherwise it lands on the top row, one column right: with three columns and 9 slots,
+	/// slot 7 gives 2 and 8 gives 0.
+	/// </summary>
+	int GetSlotBelow(int slot)
+	{
+		if (slot < totalSlots - gridColumns) {
+			return slot + gridColumns;
+		}
+		return (slot + 1) % gridColumns;
+	}
+	
+	/// <summary>
 	/// Only ID 36 has an extra rule: ID 31 must be cleared, plus each of 32 to 35 except the one
 	/// tied to the current character. Every other ID passes.
 	/// </summary>
